A view bound to an association goes stale when the record behind it is replaced. Only the record itself announces the change, so the name, schedule dates, icon, visitor restriction and editability stay as they were. Tagging an access level as scheduled has the same gap for its name and editability, and so does a plain rename for editability. Views should follow the record in all these cases. They should also be able to bind to whether the record carries a schedule and whether it has a real expiry, because today's fallback dates look like stored ones. The existing date values and the key must keep behaving as they do.

The wrapper has two kinds of property. Some live in BindableBase storage and announce themselves when assigned. The others are worked out from Item each time they are read, and those only reach a binding if somebody raises a notice for them. CommonName, ActiveOn and ExpiresOn do that in their own setters, which covers the case where a view edits the value through the wrapper. It does not cover the case where the record underneath changes.

The clearest gap is the Item setter. It saves the earlier value into PreviousItem when that is still null and then calls SetProperty for Item. The notice that follows names Item and nothing else. WPF reads a bound property again only when a notice names it, so a text block bound to CommonName keeps the old record's name, and a date editor keeps the old record's dates, until something else happens to refresh them.

Callers seem to feel this already. CompanyViewModel and TriggerAndProcedureViewModel copy CommonName from a found record onto the association by hand. That is probably in part a way to get the name notice out after the record has been assigned. It helps the name and does nothing for the icon, the dates or the visitor restriction.

Update has a smaller version of the same fault. For a plain access level it writes the tagged name straight into Item.CommonName and goes around the wrapper's own setter, so no CommonName notice is raised. The tag is also exactly the text CanEdit looks for, which means editability flips from true to false at that moment and no binding hears about it. The only notices Update sends are for IsEnabled.

The CommonName setter shares the CanEdit half of this. For an access level, CanEdit depends on whether the name contains the scheduled text, so any rename through the wrapper can change the answer. Today the setter announces only the name.

The second need shows up as soon as the dates refresh properly. ExpiresOn returns default(DateTime) for a record that is not scheduled and the current UTC time for a scheduled record without an expiry. Neither value is a stored date, yet a bound editor cannot tell. I don't want to alter those return values, since callers may rely on them. I would rather put two read-only facts next to them: IsScheduled, which says whether Item is a ScheduledAccessLevelInfo, and HasExpiration, which says whether that record really stores an expiry.

For the refresh itself I gather the notices in one private method, RaiseItemNotices, and call it from the Item setter when SetProperty reports that the value changed. The obvious alternative is to have each caller raise what it needs after swapping the record, but the notices are raised from inside the wrapper, and every caller would have to know which properties depend on Item. Raising a single notice with an empty property name would also refresh everything, but it would sweep in Key and the stored properties, and handlers that compare PropertyName would not recognise it.

Key stays out deliberately. The constructor copies it once, and the comment there says it does not follow later changes to Item. SamlConfigViewModel reacts to PropertyChanged for Key, so a Key notice on every swap would set off that handler even though the key had not moved. Making Key follow Item would be a different behaviour, and nothing here calls for it.

Take an association holding a scheduled access level named "Lobby" that expires on 1 March 2030, whose Item is then assigned a plain access level named "Loading Dock". Under the present lines the view hears about Item, and about PreviousItem if that was still null, so the screen goes on showing "Lobby" and 1 March 2030. Under the new lines notices also go out for the eight derived properties. The name reads "Loading Dock", IsScheduled and HasExpiration read false, and ExpiresOn reads default(DateTime), which the view can now hide.

For the tagging case, take a plain access level named "Lobby" and call Update. The record ends up with the same name as today: "Lobby", a space and the Scheduled_Access_Level text. Today a bound label still shows "Lobby" and a binding on CanEdit still holds true. By assigning through CommonName instead, Update announces both the name and CanEdit, and the binding then reads false. Those two notices go out before IsEnabled becomes false, so a handler for them can still see the association enabled.

The order inside the shared method matters a little. An editor bound two-way to ActiveOn or ExpiresOn must not write back into a record that is not scheduled, because the setters cast directly and throw. I raise IsScheduled before either date, so an editor gated on it can close before the dates are read again. The casts stay as they are, which leaves the failure for a wrong record type unchanged.

HasExpiration also has to move when a date is stored. A scheduled record without an expiry reads false. Once ExpiresOn is set to 1 March 2030 it reads true, so that setter announces it as well. I write the check as a comparison with null on the conditional access, which gives false for a null Item and for any record that is not scheduled, with no separate guard.

Construction is safe. With a null item, SetProperty sees null over null and the new method never runs. With a real item it does run, but nobody can have subscribed yet, and raising a notice takes an expression that only supplies the property name, so no getter is evaluated. I keep the method private and non-virtual because the constructor reaches it through the Item setter, and ConfigurationTemplateReaderViewModel derives from this class. The remaining thing to check is whether any handler on an association reacts to every notice without looking at the name, since it would now run more often.

A test should subscribe to PropertyChanged, swap Item and assert that each derived property is named and Key is not, then assign the same instance again and expect silence. It should pin that Update on a plain access level announces CommonName and CanEdit, and that on a scheduled one it leaves the name alone. For the two new facts I would cover a null item, a plain access level, a scheduled one without an expiry and a scheduled one with an expiry, and assert alongside them that ExpiresOn still returns its old fallbacks.

@@ -2,8 +2,10 @@
  * Wraps a BaseInfo record so a view can bind to it, showing its name, schedule dates, icon and
  * visitor restriction. Key, Item, PreviousItem, SearchResults, IsEnabled and UpdateResults live in
  * DevExpress BindableBase storage. CommonName, ActiveOn and ExpiresOn read and write straight
- * through to Item and raise their change notices by hand. Update tags a plain access level as
- * scheduled, which then makes CanEdit return false.
+ * through to Item and raise their change notices by hand. IsScheduled, HasExpiration, Icon,
+ * IsRestrictedAccess and CanEdit are worked out from Item on each read and have no storage either,
+ * so replacing Item raises the notices for all of them, and renaming it raises the one for CanEdit.
+ * Update tags a plain access level as scheduled, which then makes CanEdit return false.
  */
 using DevExpress.Mvvm;
 using Lanmerel.Keep.WebApi.Model;
@@ -25,13 +27,20 @@
         public string CommonName
         {
             get { return Item?.CommonName; }
-            set { Item.CommonName = value; RaisePropertyChanged(() => CommonName); }
+            set
+            {
+                Item.CommonName = value;
+                RaisePropertyChanged(() => CommonName);
+                // CanEdit looks for the scheduled suffix in the name, so a rename can change it.
+                RaisePropertyChanged(() => CanEdit);
+            }
         }
         public DateTime? ActiveOn
         {
             get { return (Item as ScheduledAccessLevelInfo)?.ActiveOn; }
             // Setting requires Item to be a ScheduledAccessLevelInfo, because the direct cast
-            // throws for any other type.
+            // throws for any other type. A view can bind to IsScheduled to keep its date editors
+            // closed for those.
             set { ((ScheduledAccessLevelInfo)Item).ActiveOn = value; RaisePropertyChanged(() => ActiveOn); }
         }
         public DateTime ExpiresOn
@@ -39,13 +48,32 @@
             get
             {
                 // Items that are not scheduled read as default(DateTime). A scheduled item with no
-                // expiry reads as the current UTC time on each get.
-                if (!(Item is ScheduledAccessLevelInfo))
+                // expiry reads as the current UTC time on each get. IsScheduled and HasExpiration
+                // tell these two fallbacks apart from a stored date.
+                if (!IsScheduled)
                     return default(DateTime);
 
                 return ((Item as ScheduledAccessLevelInfo)?.ExpiresOn) ?? DateTime.UtcNow;
             }
-            set { ((ScheduledAccessLevelInfo)Item).ExpiresOn = value; RaisePropertyChanged(() => ExpiresOn); }
+            set
+            {
+                ((ScheduledAccessLevelInfo)Item).ExpiresOn = value;
+                RaisePropertyChanged(() => ExpiresOn);
+                // Storing a date turns the fallback above into a real expiry.
+                RaisePropertyChanged(() => HasExpiration);
+            }
+        }
+        public bool IsScheduled
+        {
+            // True only for items that can hold ActiveOn and ExpiresOn. A plain access level that
+            // Update has tagged by name still reads false.
+            get { return Item is ScheduledAccessLevelInfo; }
+        }
+        public bool HasExpiration
+        {
+            // False for a missing item, for an item that is not scheduled and for a scheduled item
+            // with no expiry, which are the cases where ExpiresOn returns a fallback.
+            get { return (Item as ScheduledAccessLevelInfo)?.ExpiresOn != null; }
         }
         public BaseInfo Item
         {
@@ -58,7 +86,10 @@
                 if (PreviousItem == null)
                     PreviousItem = GetProperty(() => Item);
 
-                SetProperty(() => Item, value);
+                // Bindings read the derived properties again only when told to. Assigning the value
+                // that is already stored changes none of them and stays silent.
+                if (SetProperty(() => Item, value))
+                    RaiseItemNotices();
             }
         }
         public BaseInfo PreviousItem
@@ -96,11 +127,28 @@
 
         public AssociationViewModel(BaseInfo item = null, bool isEnabled = true)
         {
-            // Key is copied only here and does not follow later changes to Item.
+            // Key is copied only here and does not follow later changes to Item, which is why
+            // RaiseItemNotices leaves it out.
             Key = item?.Key;
             Item = item;
             IsEnabled = isEnabled;
             SearchResults = new ObservableCollection<AssociationViewModel>();
+        }
+
+        // Raises a change notice for every property that is worked out from Item. A new property
+        // that reads Item belongs in this list as well.
+        private void RaiseItemNotices()
+        {
+            RaisePropertyChanged(() => CommonName);
+            // IsScheduled goes before the dates, so that an editor bound to it can close before it
+            // reads dates from an item that has none.
+            RaisePropertyChanged(() => IsScheduled);
+            RaisePropertyChanged(() => HasExpiration);
+            RaisePropertyChanged(() => ActiveOn);
+            RaisePropertyChanged(() => ExpiresOn);
+            RaisePropertyChanged(() => Icon);
+            RaisePropertyChanged(() => IsRestrictedAccess);
+            RaisePropertyChanged(() => CanEdit);
         }
 
         public virtual bool UpdateResults
@@ -115,7 +163,8 @@
             get
             {
                 // This matches the suffix that Update appends, so access levels it has tagged
-                // become read-only.
+                // become read-only. The answer depends on Item and on its name, so both the Item
+                // and the CommonName setter raise the notice for it.
                 if (Item is AccessLevelInfo acl && acl.CommonName?.Contains(Properties.Resources.Scheduled_Access_Level) == true)
                     return false;
                 return true;
@@ -129,7 +178,11 @@
         public void Update()
         {
             if (Item is AccessLevelInfo && !(Item is ScheduledAccessLevelInfo))
-                Item.CommonName = Item.CommonName + " " + Properties.Resources.Scheduled_Access_Level;
+            {
+                // Assigned through the property, so that the notices for the name and for CanEdit
+                // go out together with the tag.
+                CommonName = CommonName + " " + Properties.Resources.Scheduled_Access_Level;
+            }
 
             IsEnabled = false;
             // Raised explicitly so listeners are notified even when IsEnabled was already false
